The corner control is meant to cover its whole surface in the system control color except for a single white pixel at the top left. That only holds at the design font size. When the control is scaled up for a larger font or a higher display setting, the white gap can grow with it, for example to two by two pixels, and shows as a blot. Keep the gap at exactly one pixel at any scale and any size, including very small sizes. Colors, the panels' names and how the control responds to clicks should stay as they are.

The control gets its look from two child panels in SystemColors.Control laid over a white background. panel1 sits at (0, 1) and panel2 at (1, 0), and both are anchored to all four sides. A pixel stays white only if it is above panel1 and also left of panel2, so at the design size of 50 by 44 that leaves just (0, 0). The picture is right, but it rests entirely on those two offsets of 1 staying 1.

Nothing protects them. The control uses AutoScaleMode.Font with design dimensions of 6 by 13, so Windows Forms multiplies the bounds of the child controls when the actual font is larger. An offset is a location like any other, so it is scaled and rounded too. Anchoring does not help, because it preserves whatever distance to the edge the panel has, and after scaling that distance is the wrong one.

Take a factor of two in both directions. The control becomes 100 by 88, panel1 moves to (0, 2) and panel2 to (2, 0), and the uncovered corner is two by two, so four white pixels instead of one. At a factor of 1.5 the offset rounds to 2 as well, with the same visible result. With the new placement the same 100 by 88 surface gets panel2 at (1, 0) with size 99 by 1 and panel1 at (0, 1) with size 100 by 87, which leaves only (0, 0) open.

The fix is to stop treating the offset as a design-time measurement and derive both rectangles from the client size. Overriding OnLayout is the natural place, since a layout pass follows both a resize and a scaling of the children. I call the base first so the normal layout work and the Layout event still happen, and then ArrangePanels has the last word on the bounds. The gap is a constant in device pixels, which says outright that it must not scale.

The tempting alternative is to drop the panels and paint the surface in OnPaint, since two windows for one pixel looks heavy. I decide against it because clicks on the covered area land on a panel today. Without the panels they would land on the UserControl itself, and a UserControl takes the focus on mouse down. In a control that sits beside a grid, that could probably pull the focus away from a cell being edited. Keeping the panels avoids that question and also leaves the white BackColor doing the same job as before.

Since I compute the rectangles anyway, I make them meet instead of overlap. Today panel2 is 45 high and panel1 is 44 high from row 1, so they cover nearly the same area twice and both run one pixel past the bottom edge. In the new arrangement panel2 is only the strip beside the corner and panel1 is everything below. A click in the middle may therefore reach panel1 rather than panel2, but both are plain private panels with the same color and I see no handlers attached to them here.

The anchors have to go, otherwise the layout engine and my code would both claim the same bounds. The designer sizes need to change as well: InitializeComponent ends with ResumeLayout(false), which does not force a layout, so the starting bounds should already be right for 50 by 44. That means 50 by 43 for panel1 and 49 by 1 for panel2. Since both panels are created before layout is suspended and the size is assigned, OnLayout should not meet a null field.

Small sizes need one guard. With a client width or height of zero, subtracting the corner would give minus one, so both differences are clamped at zero. At 1 by 1 panel2 has no width and panel1 has no height, so the single pixel is white, which is what the rule asks for. I use the client size rather than the outer size so that a border, if someone sets one, is not counted as surface.

A test should create the control, check the panels' bounds at 50 by 44, then resize it to something like 80 by 60 and expect (1, 0, 79, 1) and (0, 1, 80, 59). It should also call Scale with a factor of two and expect both offsets to be 1 still, which is the case that fails under the present lines. A zero-size case should confirm that no negative size is ever asked for. Finding the panels by the names panel1 and panel2 keeps working, since those stay unchanged.

@@ -1,8 +1,10 @@
 /*
- * A small white UserControl holding two anchored panels in the system control color. One is offset
- * one pixel down and the other one pixel right, so together they cover all of the surface except
- * the top-left pixel, and they resize with the control.
+ * A small white UserControl holding two panels in the system control color. One is a strip one
+ * pixel high that starts one pixel in from the left, the other fills everything below it, so
+ * together they cover all of the surface except the top-left pixel. They are placed again on every
+ * layout pass, so they resize with the control and the corner stays one pixel at any font scaling.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,7 +16,16 @@
         /// Designer component container; Dispose releases it when present.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Width and height, in device pixels, of the corner left uncovered at the top left.
+        /// It must not grow with the font scaling.
+        /// </summary>
+        private const int UncoveredCorner = 1;
+
+        // Covers everything below the uncovered corner, over the full width.
         private Panel panel1;
+        // Covers the strip to the right of the uncovered corner.
         private Panel panel2;
 
         public UserControl_BottomRightRectangle()
@@ -37,6 +48,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Places the panels after the normal layout, which also runs after a resize or scaling.
+        /// </summary>
+        /// <param name="levent">data of the layout event.</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            ArrangePanels();
+        }
+
+        /// <summary>
+        /// Covers the client area with the two panels, except for the corner at the top left.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+
+            // The control can be smaller than the corner; the panels are then empty.
+            int widthBesideCorner = Math.Max(0, width - UncoveredCorner);
+            int heightBelowCorner = Math.Max(0, height - UncoveredCorner);
+
+            this.panel2.SetBounds(UncoveredCorner, 0, widthBesideCorner, UncoveredCorner);
+            this.panel1.SetBounds(0, UncoveredCorner, width, heightBelowCorner);
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -51,20 +88,18 @@
             // 
             // panel1
             // 
-            this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
             this.panel1.Location = new System.Drawing.Point(0, 1);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(50, 44);
+            this.panel1.Size = new System.Drawing.Size(50, 43);
             this.panel1.TabIndex = 0;
             // 
             // panel2
             // 
-            this.panel2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel2.BackColor = System.Drawing.SystemColors.Control;
             this.panel2.Location = new System.Drawing.Point(1, 0);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(49, 45);
+            this.panel2.Size = new System.Drawing.Size(49, 1);
             this.panel2.TabIndex = 2;
             // 
             // UserControl_BottomRightRectangle
